Importing a mail that wraps another mail fails when the wrapped mail is attached as an ordinary .eml file and not as a message part. Mail clients and gateways do forward mails that way, so a single attached .eml file should be accepted as the wrapped mail. Mails whose wrapped message is ambiguous must still be rejected.

The code finds the wrapped mail purely by type. It takes `MessagePart` objects from `message.Attachments`, and if there are none it requires exactly one in `message.BodyParts`. A forwarded mail sent as application/octet-stream with the name "order.eml" is parsed by MimeKit as a `MimePart`, so both counts are 0 and the `parts.Count() != 1` check throws the `ArgumentException`, although the mail we want is right there in the attachment.

I want to add the .eml file as a last resort, looked at only when neither the attachments nor the body parts contain a message part. Putting it there, and not merging both kinds into one count, means a mail with one real message part and an extra .eml file still resolves to the message part as it does now. The lookup goes by file name, ignoring case, because the declared content type is exactly what is unreliable here. I keep to `message.Attachments` so that only parts marked as attachments qualify.

The file name and content of a `MimePart` can both be null, so the filter skips such parts. If it finds no .eml file, or more than one, nothing is chosen and the same exception is thrown as today. The bytes have to be decoded into `innerStream`, since a binary attachment is usually base64; after that the existing rewind and `MimeMessage.Load` apply unchanged. `Content` is the property name in MimeKit 2 and later, so the referenced version still has to be checked.

With no message parts and one attachment "Order.EML", the present lines throw; the new ones decode it and load it as the inner message. With "a.eml" and "b.eml" both versions throw. Tests should pin down those two cases, a mail with one message part plus an .eml file, which must use the message part, and two body-level message parts plus an .eml file, which must still throw.

@@ -78,16 +78,26 @@
                     {
                         // The wrapped message is taken from the attachments when there is exactly
                         // one; with none, the body parts must hold exactly one, so zero attached
-                        // messages and two body-level messages throws.
+                        // messages and two body-level messages throws. Only when the body parts
+                        // hold none either, a single attached .eml file is taken instead.
                         IEnumerable<MessagePart> parts = message.Attachments.OfType<MessagePart>();
                         if (parts.Count() > 1)
                         {
                             throw new ArgumentException(StringTable.Get(-1086276989));
                         }
+                        MimePart messageFile = null;
                         if (parts.Count() == 0)
                         {
                             parts = message.BodyParts.OfType<MessagePart>();
-                            if (parts.Count() != 1)
+                            if (parts.Count() == 0)
+                            {
+                                List<MimePart> messageFiles = message.Attachments.OfType<MimePart>()
+                                    .Where(part => part.Content != null && part.FileName != null
+                                        && part.FileName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                                    .ToList();
+                                messageFile = messageFiles.Count == 1 ? messageFiles[0] : null;
+                            }
+                            if (messageFile == null && parts.Count() != 1)
                             {
                                 throw new ArgumentException(StringTable.Get(-1086276989));
                             }
@@ -97,7 +107,14 @@
                         // the wrapped mail only.
                         using (var innerStream = new MemoryStream())
                         {
-                            parts.First().Message.WriteTo(innerStream, default(CancellationToken));
+                            if (messageFile != null)
+                            {
+                                messageFile.Content.DecodeTo(innerStream, default(CancellationToken));
+                            }
+                            else
+                            {
+                                parts.First().Message.WriteTo(innerStream, default(CancellationToken));
+                            }
                             innerStream.Seek(0L, SeekOrigin.Begin);
                             message = MimeMessage.Load(innerStream, default(CancellationToken));
                         }
